When the support page cannot open the mail client or the browser, its dialog only tells the user to write to the address or open the site themselves. They have to retype it by hand, and a typo means the request never arrives. Let people copy the support address or the site link straight from that dialog, and tell them whether the copy worked while the dialog stays up. Also, a failure that arrives while another dialog is already open must not surface as an unhandled exception. Keep the existing titles and messages.

The need starts at the moment the launcher gives up. On a machine with no mail app, the email handler gets false from LaunchUriAsync and shows a ContentDialog titled "Unable to Open Mail", whose content names the support address and whose only button is "OK". The user who sees this is exactly the one who has to carry the address somewhere else, most likely into webmail, and the dialog gives no means of doing that beyond reading and typing. The website path has the same shape: it names the site and asks the user to try again from the default browser.

The same dialog is also built four times. Each path has one copy for a false result and another in its catch block, and within a path the two copies carry the same title, content and buttons. If I added a copy button in place, I would write the button, its click handler and its failure handling four times over. That settles the structure: one method, ShowFallbackDialogAsync, builds and shows the dialog, and the four spots pass a title, a message and the text to copy.

There is a second weakness in how the present catch blocks work. The first dialog is shown inside the try block, so if ShowAsync itself throws, control moves to the catch, which constructs an identical dialog and shows it again. The comment in the email handler says as much: exceptions from the launch or from the first dialog end up there. The trouble is that the usual reason for ShowAsync to throw is that another ContentDialog is already open, and that reason is still in force a moment later.

Take two quick clicks on the email button with no mail app installed. Both launches are awaited, so the second click can be handled before the first dialog covers the page. The first result is false and its dialog opens. The second result is false as well, ShowAsync throws because a dialog is open, the catch runs, XamlRoot is not null, and the second ShowAsync throws for the same reason. That exception leaves an async void handler, where nobody can receive it, and an unhandled exception on the UI thread can end the app.

With the new method the same two clicks end differently. The first dialog opens as before. The second call enters ShowFallbackDialogAsync, ShowAsync throws, and the catch inside that method absorbs it. The handler returns normally and the user still has the first dialog in front of them with the same information. The outer catch blocks then serve only failures of the launch step itself, so the comment in the email handler has to say that instead of mentioning the first dialog.

Swallowing there has a cost I accept knowingly. If the open dialog belongs to some unrelated part of the program, the user gets no message about the failed launch. The alternatives are queueing the dialog until the other one closes, or retrying on a timer, and both are a good deal of machinery for a support page. Losing one notice is much milder than letting the exception escape, and the user can simply click again.

For the copy action I use the primary button of ContentDialog, labelled "Copy Address", and leave "OK" as the close button and as the default. Keeping the default on Close means that pressing Enter still dismisses the dialog, as it does now. One label suits both paths, because a web link is an address too, and that saves a parameter on the method.

By default a primary button closes the dialog, which would leave the user unsure whether anything reached the clipboard. So the click handler sets args.Cancel to true, which keeps the dialog open, and then changes the button text to "Copied" or "Copy Failed". The address also stays readable on screen, which matters most when the copy did not work. After a failure the button remains enabled, so a second press tries again and the label follows the new outcome.

Clipboard access can fail for reasons outside the app, typically because another process holds the clipboard at that instant. The click handler runs as an event callback, outside the reach of the try block around ShowAsync as far as I can rely on it, so the copy needs its own protection. TryCopyToClipboard catches and returns false, which is what drives the "Copy Failed" label. After setting the content it also calls Clipboard.Flush, because somebody may well close the app before pasting into webmail, and flushing leaves the text available after the app exits.

What gets copied deserves a moment of thought. For mail I pass SupportEmailAddress alone. Copying the prepared subject along with it is tempting, since it carries the app version, but a two-line paste into a recipient field is a nuisance, and the recipient is the part that must be exact. For the website I pass WebsiteUri.AbsoluteUri, so the scheme is included and the result pastes into any browser bar as a complete link.

The wording of the messages should not change. Since each message is needed in two places per path, I keep them as fields beside the address and the URI. The mail message can be a constant, because it concatenates constants only. The website message takes the host from WebsiteUri.Host, which is the bare host without scheme or trailing slash, and that matches the name the sentence uses today. It has to be declared after WebsiteUri, because static field initialisers run in textual order and the reverse would dereference null; a short comment records that.

I leave the XamlRoot checks with the callers. They already guard all four spots, and the existing remark about a failure going unreported when the dialog cannot be placed stays next to the condition it explains. Nothing is awaited between the check and the point where the method reads XamlRoot for the new dialog, so the value cannot change in between on the UI thread. The class name and the handler signatures stay put too, since the program's XAML type information refers to a HelpSupportView by name.

The only new import is Windows.ApplicationModel.DataTransfer, which holds DataPackage and Clipboard. It belongs to the same Windows API surface as the namespaces already imported here, so no package reference should be needed. The description at the top of the file says the dialog offers manual instructions, which would undersell it, so it gains a mention of the copy button.

A test of this would probably be a UI test or a manual pass, given the static launcher and clipboard calls. It should pin down that a false result and a throwing launch give the same dialog on each path, that pressing "Copy Address" leaves the dialog open, changes the label to "Copied" and puts exactly the address or the full link on the clipboard, and that a clipboard held by another process gives "Copy Failed" and then "Copied" on a later press. The last case is two failures in quick succession: one dialog stays visible and no exception leaves the handler.

@@ -1,15 +1,17 @@
 /*
  * Support page that shows the running app version and opens the system mail client or the default
  * browser through the launcher. Both launch paths follow the same pattern: try the launch, and if
- * it reports failure or throws, show a modal dialog with manual instructions, but only while the
- * control is attached to a window. One helper supplies the version for the screen and the mail
- * subject, preferring the package identity over the assembly version.
+ * it reports failure or throws, show a modal dialog with manual instructions and a button that
+ * copies the address, but only while the control is attached to a window. One helper supplies the
+ * version for the screen and the mail subject, preferring the package identity over the assembly
+ * version.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace QuadeLia.Views
@@ -17,7 +19,10 @@
     public sealed partial class HelpSupportView : UserControl
     {
         private const string SupportEmailAddress = "support@prep-software.example";
+        private const string MailFallbackMessage = "No email app was available. Please email " + SupportEmailAddress + ".";
         private static readonly Uri WebsiteUri = new Uri("https://prep-software.example/");
+        // Must stay below WebsiteUri, because static fields are initialized in textual order.
+        private static readonly string WebsiteFallbackMessage = "We couldn't open " + WebsiteUri.Host + ". Please try again from your default browser.";
 
         public HelpSupportView()
         {
@@ -41,33 +46,17 @@
                 // placed, so the failure then goes unreported.
                 if (!launchSucceeded && this.XamlRoot != null)
                 {
-                    var fallbackDialog = new ContentDialog
-                    {
-                        Title = "Unable to Open Mail",
-                        Content = "No email app was available. Please email " + SupportEmailAddress + ".",
-                        CloseButtonText = "OK",
-                        DefaultButton = ContentDialogButton.Close,
-                        XamlRoot = this.XamlRoot
-                    };
-                    await fallbackDialog.ShowAsync();
+                    await ShowFallbackDialogAsync("Unable to Open Mail", MailFallbackMessage, SupportEmailAddress);
                 }
             }
             catch
             {
-                // Exceptions from the launch or from the first dialog end up here and get the same
-                // message. Catching matters because an async void handler has no caller to receive
-                // the exception.
+                // Exceptions from the launch end up here and get the same message; the dialog
+                // helper handles its own. Catching matters because an async void handler has no
+                // caller to receive the exception.
                 if (this.XamlRoot != null)
                 {
-                    var fallbackDialog = new ContentDialog
-                    {
-                        Title = "Unable to Open Mail",
-                        Content = "No email app was available. Please email " + SupportEmailAddress + ".",
-                        CloseButtonText = "OK",
-                        DefaultButton = ContentDialogButton.Close,
-                        XamlRoot = this.XamlRoot
-                    };
-                    await fallbackDialog.ShowAsync();
+                    await ShowFallbackDialogAsync("Unable to Open Mail", MailFallbackMessage, SupportEmailAddress);
                 }
             }
         }
@@ -90,15 +79,7 @@
                 var launchSucceeded = await Launcher.LaunchUriAsync(WebsiteUri);
                 if (!launchSucceeded && this.XamlRoot != null)
                 {
-                    var fallbackDialog = new ContentDialog
-                    {
-                        Title = "Unable to Open Website",
-                        Content = "We couldn't open prep-software.example. Please try again from your default browser.",
-                        CloseButtonText = "OK",
-                        DefaultButton = ContentDialogButton.Close,
-                        XamlRoot = this.XamlRoot
-                    };
-                    await fallbackDialog.ShowAsync();
+                    await ShowFallbackDialogAsync("Unable to Open Website", WebsiteFallbackMessage, WebsiteUri.AbsoluteUri);
                 }
             }
             catch
@@ -107,16 +88,54 @@
                 // throws instead of returning false.
                 if (this.XamlRoot != null)
                 {
-                    var fallbackDialog = new ContentDialog
-                    {
-                        Title = "Unable to Open Website",
-                        Content = "We couldn't open prep-software.example. Please try again from your default browser.",
-                        CloseButtonText = "OK",
-                        DefaultButton = ContentDialogButton.Close,
-                        XamlRoot = this.XamlRoot
-                    };
-                    await fallbackDialog.ShowAsync();
+                    await ShowFallbackDialogAsync("Unable to Open Website", WebsiteFallbackMessage, WebsiteUri.AbsoluteUri);
                 }
+            }
+        }
+
+        private async Task ShowFallbackDialogAsync(string title, string message, string address)
+        {
+            try
+            {
+                var fallbackDialog = new ContentDialog
+                {
+                    Title = title,
+                    Content = message,
+                    PrimaryButtonText = "Copy Address",
+                    CloseButtonText = "OK",
+                    DefaultButton = ContentDialogButton.Close,
+                    XamlRoot = this.XamlRoot
+                };
+                fallbackDialog.PrimaryButtonClick += (dialog, args) =>
+                {
+                    // Cancelling keeps the dialog open, so the button can report the result.
+                    args.Cancel = true;
+                    dialog.PrimaryButtonText = TryCopyToClipboard(address) ? "Copied" : "Copy Failed";
+                };
+                await fallbackDialog.ShowAsync();
+            }
+            catch
+            {
+                // ShowAsync throws while another dialog is open. Showing a second one would fail
+                // the same way, so this notice is dropped.
+            }
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                var package = new DataPackage();
+                package.SetText(text);
+                Clipboard.SetContent(package);
+                // Flushing keeps the text available after the app closes.
+                Clipboard.Flush();
+                return true;
+            }
+            catch
+            {
+                // Another process can hold the clipboard; the user may press the button again.
+                return false;
             }
         }
 
